Correcting the first part of the number is awkward once the box holds six or more characters, because every further change throws focus into the password box. Focus should advance only when a change takes the text from fewer than six characters to six or more, so users can finish a correction in place.

The handler looks only at the length after the change. With `tb.Text.Length >= 6` as the sole condition, any change that leaves six or more characters calls `ui_pwbSSN.Focus()`, including one that merely repairs a character in a box that is already full. The jump is meant to help someone who has just completed the first part, but the condition cannot tell completing it from editing it.

What is missing is the length before the change. `TextChangedEventArgs` already carries this: each entry in `e.Changes` has an `AddedLength` and a `RemovedLength`, so subtracting the net growth from the current length gives the earlier one. I prefer that to comparing with `FirstSSN`, since that is a public settable property and a caller or binding could give it a value that differs from the box. A remembered length in a field would also work, but it adds state the event makes unnecessary.

Take "123456" with the last digit selected and overtyped by 7. The text becomes "123457", still six long, so today focus leaves the box. Under the new condition one character is added and one removed, the earlier length is 6, and focus stays. Deleting one character from a seven-character text also moves focus today and no longer will. Typing the sixth digit after "12345" goes from 5 to 6 and still advances, as does pasting six digits into an empty box.

One consequence is that pasting a complete value over another complete value keeps focus where it is, which I accept because that is a correction too. Deleting down to five and retyping the sixth still advances, since the text is completed again. The header comment describes the old rule and has to change with it. A test should pin the 5 to 6, 6 to 6, 7 to 6 and 0 to 6 transitions, and check that `FirstSSN` matches the box after each. Whether the box caps its length at six still has to be checked; the overtyping case matters either way.

@@ -1,8 +1,9 @@
 /*
  * Collects a value typed in two parts, the first in a text box and the second in a password box,
- * and copies each part into a dependency property so bindings can read it. Typing six or more
- * characters in the first box moves focus to the password box. Setting IsVerification to true
- * disables the whole control, and setting it to false enables it again.
+ * and copies each part into a dependency property so bindings can read it. Focus moves to the
+ * password box when the text in the first box grows from fewer than six characters to six or
+ * more; later corrections leave focus where it is. Setting IsVerification to true disables the
+ * whole control, and setting it to false enables it again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,9 +62,17 @@
         private void OnSSNFristTextChanged(object sender, TextChangedEventArgs e)
         {
             var tb = sender as TextBox;
-            // Focus moves on every change while the text holds 6 or more characters. The text is
-            // still copied afterwards, so FirstSSN always matches the box.
-            if (tb.Text.Length >= 6)
+            // Undo the net growth of this change to get the length the text had before it.
+            int previousLength = tb.Text.Length;
+            foreach (TextChange change in e.Changes)
+            {
+                previousLength -= change.AddedLength - change.RemovedLength;
+            }
+
+            // Focus moves only when this change brings the text up to 6 or more characters, so a
+            // full box can be corrected in place. The text is still copied afterwards, so FirstSSN
+            // always matches the box.
+            if (previousLength < 6 && tb.Text.Length >= 6)
             {
                 ui_pwbSSN.Focus();
             }
